The child-list test only sets a definition with table links beside one that has none, and it adds those links in ascending key order. It never checks that two definitions sharing one link table keep their rows apart. It also never checks that insertion order wins over key order. Add a case that covers both.

ChildListsHoldExactlyTheirOwnRows gives definition A two table links, 7 then 8, and leaves B with none. The assertions pass if A's list returns 7, 8 and B's list is empty. That leaves two kinds of list bug undetected. The first is a list that returns every DEFINITIONTABLELINK row while B has nothing to mix in. The second is a list sorted by TABLEKEY instead of kept in the order rows were added. With keys 7 then 8, insertion order and key order give the same result, so the file's header promise "in the order they were added" is never really tested for table links.

I want a separate fact in which both definitions own table links. The links are stored interleaved, A→9, B→7, A→8, so A's rows are split up by B's row, and A's rows go in against key order. I could extend the existing test instead. But it already asserts that B is empty, and that check is worth keeping as its own case. Giving B rows there would weaken it.

Storing a table link takes three lines plus an assertion, and the new test needs three links. So I pull that into a small instance helper beside Values, StoreTableLink(definition, table). It builds the link through New, sets DefinitionKey from definition.DefinitionKey, and asserts that Add succeeds, the same way the existing loop does. I leave the existing loop alone so the first test reads as it does today. The helper has to be an instance method, not static, because New probably comes from FilterTestBase. The tables 7, 8 and 9 must be stored first with StoreTable, as the first test does for 7 and 8.

Expected values: A's DefinitionTableLinks read through Values(…, "TABLEKEY") should give { 9, 8 }, and B's should give { 7 }. A list that ignores its key would give { 9, 7, 8 } for both. A list sorted by key would give { 8, 9 } for A. Each of those fails the new assertions. The comparisons use boxed ints, just like the existing new object[] { 7, 8 } check.

@@ -16,6 +16,14 @@
 		private static object[] Values(IComponentCollection list, string column)
 		{
 			return list.Cast<IComponent>().Select(item => item.GetDataValue(column)).ToArray();
+		}
+
+		private void StoreTableLink(FilterDefinition definition, int table)
+		{
+			DefinitionTableLink tableLink = New<DefinitionTableLink>();
+			tableLink.DefinitionKey = definition.DefinitionKey;
+			tableLink.TableKey = table;
+			Assert.True(tableLink.Add().IsSuccess);
 		}
 
 		[Fact]
@@ -59,6 +67,24 @@
 		}
 
 		[Fact]
+		public void SiblingDefinitionsKeepTheirOwnTableLinksInAddedOrder()
+		{
+			StoreTable(7);
+			StoreTable(8);
+			StoreTable(9);
+			FilterDefinition a = StoreDefinition("A");
+			FilterDefinition b = StoreDefinition("B");
+			// The links are interleaved and A's go in against key order, so a list that ignored
+			// its key or sorted by table key would not match.
+			StoreTableLink(a, 9);
+			StoreTableLink(b, 7);
+			StoreTableLink(a, 8);
+
+			Assert.Equal(new object[] { 9, 8 }, Values(a.DefinitionTableLinks, "TABLEKEY"));
+			Assert.Equal(new object[] { 7 }, Values(b.DefinitionTableLinks, "TABLEKEY"));
+		}
+
+		[Fact]
 		public void CollectionsLoadTheWholeTableOrTheRowsOfTheirKey()
 		{
 			FilterDefinition a = StoreDefinition("A");
